When the server rejects a request with both an error code and a description, such as invalid_token with "Token expired", the reply's ErrorMessage and the exception's Message show only the description. A caller that needs to react to a specific code, for example re-authenticating on invalid_grant, has to reach into the raw error field and compare strings by hand, with no help for case or stray whitespace. The error code should be readable from both the reply and the exception, with a simple case-insensitive check. Existing messages must stay exactly as they are.

Today `Response` holds two public fields, `error` and `error_description`, and exposes one derived text, `ErrorMessage`. That property returns null for a successful reply, otherwise `error_description` when it is non-empty, and otherwise `error` or the default text. When the server sends both fields, the description wins and the code is dropped from the message. `GalnenorApiException.Message` builds on that text through `ResponseHelper.GetErrorMessageOrDefault`, so the exception loses the code too. The only way to get it back is `ErrorResponse.error`, which means a null check on `ErrorResponse` and an exact string match against whatever casing the server happened to use.

The messages themselves are not the problem, and other parts of the program rely on them. Tests pin "Code expired" for a reply with both fields, "invalid_grant" for a code-only reply, "Unexpected error occured" for a generic reply with no result, and "fallback" for an exception with no reply. `GalnenorProps` also routes through `GetErrorMessageOrDefault`. So I will not fold the code into `ErrorMessage` or into the formatted exception text. Instead I will add a separate, code-oriented surface next to them.

On `Response` I plan an `ErrorCode` property. It returns `error` trimmed, or null when `error` is null, empty or whitespace. It never falls back to the description or the default text, because a code that is sometimes a sentence would defeat the point. Beside it goes `IsErrorCode(string code)`, which compares with `StringComparison.OrdinalIgnoreCase` after trimming the argument and returns false for a null or empty argument. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` has to come in alongside the existing `using Galnenor.ApiBase;`.

On the exception I want the same two members, `ErrorCode` and `IsErrorCode`. `ErrorCode` goes through a new `ResponseHelper.GetErrorCode` extension, mirroring how `Message` goes through `GetErrorMessageOrDefault`. The helper accepts an `IResponse` and casts to `Response`. It returns null for a null reply or for an `IResponse` that is not a `Response`, since I cannot assume the interface carries the raw field. `IsErrorCode` on the exception guards against a null `ErrorResponse`, which the tests already construct, and otherwise delegates to the reply.

I considered making `ErrorCode` virtual so that `Response<TResult>` could report something like a missing-result code. That would turn a client-side condition into a fake server code, which is misleading. A generic reply with no result and no error keeps `ErrorCode` null while `ErrorMessage` still says "Unexpected error occured". I also considered trimming inside `ErrorMessage`, but that would change existing text, and `IsSuccessful` would need to change along with it. Both stay as they are.

Two examples. For a reply with `error` "invalid_token" and `error_description` "Token expired", the exception's `Message` is the same formatted text ending in "Token expired" both before and after. Today nothing but the raw field yields the code. Afterwards `ErrorCode` is "invalid_token" and `IsErrorCode("INVALID_TOKEN")` is true. For `new GalnenorApiException(null, "fallback")`, `Message` stays "fallback", `ErrorCode` is null and `IsErrorCode("invalid_grant")` is false, with no null reference.

Edge cases: `error` of " invalid_grant " gives an `ErrorCode` of "invalid_grant". A reply with only `error_description` set is still unsuccessful, but its `ErrorCode` is null. Subclasses such as `AuthTokenJson` inherit the new members. A JSON serializer writing these types would now see one more read-only property, just as it already sees `ErrorMessage` and `IsSuccessful`, so that is probably harmless. The file's header comment describes the error model, so it gets a sentence about the code as well.

Tests should pin these cases: `ErrorCode` is "invalid_grant" when both fields are set and null when only the description is set; whitespace is trimmed; `IsErrorCode` ignores case and rejects null or empty arguments; the exception's `ErrorCode` is null for a null reply; `GetErrorCode` returns null for a null `IResponse`. The existing assertions on messages must keep passing unchanged.

@@ -3,8 +3,10 @@
  * both error and error_description are empty, and ErrorMessage picks the most specific text
  * available. GalnenorApiException carries such a reply. Its Message adds the service's menu name
  * as a prefix through ResponseHelper, falling back to the base message when the reply has no error
- * text.
+ * text. ErrorCode exposes the raw error field on both the reply and the exception, so callers can
+ * branch on a code such as invalid_grant even when ErrorMessage shows only the description.
  */
+using System;
 using Galnenor.ApiBase;
 
 namespace Galnenor
@@ -22,6 +24,21 @@
 
         public Response ErrorResponse { get; private set; }
 
+        /// <summary>
+        /// The error code sent by the server, such as "invalid_token", or null when there is no
+        /// reply or the reply carries no code. Message prefers error_description, so the code is
+        /// otherwise only reachable through ErrorResponse.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return ResponseHelper.GetErrorCode(ErrorResponse); }
+        }
+
+        public bool IsErrorCode(string code)
+        {
+            return ErrorResponse != null && ErrorResponse.IsErrorCode(code);
+        }
+
         public override string Message
         {
             get { return ResponseHelper.GetErrorMessageOrDefault(ErrorResponse, base.Message); }
@@ -34,6 +51,24 @@
         public string error_description;
 
         private const string DefaultErrorMessage = "Unexpected error occured";
+
+        /// <summary>
+        /// The trimmed error field, or null when the server sent no code. Unlike ErrorMessage it
+        /// never falls back to error_description or to a default text.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return string.IsNullOrWhiteSpace(error) ? null : error.Trim(); }
+        }
+
+        /// <summary>
+        /// Compares the error code without regard to case, so "INVALID_GRANT" matches
+        /// "invalid_grant". A null or empty code never matches.
+        /// </summary>
+        public bool IsErrorCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && string.Equals(ErrorCode, code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public virtual bool IsSuccessful
         {
@@ -78,6 +113,16 @@
     public static class ResponseHelper
     {
         /// <summary>
+        /// Extension method. Returns the server's error code for a Response, or null for a null
+        /// reply, a reply without a code, or an IResponse that is not a Response.
+        /// </summary>
+        public static string GetErrorCode(this IResponse obj)
+        {
+            Response response = obj as Response;
+            return response != null ? response.ErrorCode : null;
+        }
+
+        /// <summary>
         /// Extension method. It returns defaultMessage for a null reply or one with no error
         /// message, so a successful reply leaves the exception message unchanged.
         /// </summary>
